The emitting helper in the entry point tests lets a mistaken call through. It accepts a callback name that does not exist, a callback that takes the wrong arguments or returns the wrong type, and an earlier type with the same name as the type named. None of these is caught where the mistake is made. They show up later as a null-argument error inside the IL generator, a duplicate type error, or an invalid program error once the entry point runs. That last case looks like a failure of the shell itself. The helper should refuse such calls at once and say what does not match, and a test should pin this down.

`Program` builds a dynamic assembly and hands each type name to `DefineType`. `DefineType` emits a body that loads the string "type.method", then loads the int argument if the first parameter is an int. It then calls `typeof(Callbacks).GetMethod(callback)` and returns. The body is only valid when the callback fits what was pushed. It has to take a string, or a string and an int, and it has to return exactly what the emitted method returns.

Nothing checks any of this. If the callback name has a typo, `GetMethod` returns null and `il.Emit(OpCodes.Call, null)` fails with an argument-null error from the reflection emit API. That error says nothing about the callback. If `RecordNumber` is passed for a method with no int parameter, the IL is built without complaint and `CreateType` succeeds. The failure comes only when `InvokeEntryPoint` calls the method, as an invalid program error, and a reader would blame the entry point logic being tested. A return mismatch behaves the same way. `RecordLater` behind a void method leaves a Task on the stack at `ret`, and `Record` behind a Task method leaves the stack empty.

`Program` has two weaker spots. The `Where(n => n is not null)` filter is meant to drop a missing `earlierType`, but it also silently drops a null `typeName`. The assembly then holds only the earlier type, or nothing, and the test would probably fail later with a confusing "Main method not found". Passing the same name as `earlierType` and `typeName` makes the module throw a duplicate-name error from deep inside emit.

The fix belongs in the helper and not in the tests that call it. I resolve and check the callback in one place, a small `CallbackFor` method. It throws `ArgumentException` naming the callback and the mismatch. `DefineType` calls it first, before it defines any type, and uses the returned `MethodInfo` for the `call` instruction. `Program` gets two up-front checks: a null `typeName`, and an `earlierType` equal to it.

I do not want to wrap the later emit calls in try/catch and rethrow. That would still let the invalid-IL case through, because that case surfaces only at invocation, inside the code under test. Validating the signature before emitting is the only way to report it where the mistake is.

The expected parameter list follows the same rule the IL generator uses. The parameters are (String, Int32) when `parameters.FirstOrDefault() == typeof(int)`, and (String) otherwise. I compare with `SequenceEqual` on the callback's parameter types. I compare return types by plain equality, because the `ret` needs exactly the callback's result. A loose assignability check would accept, say, a Task<int> callback behind a Task method, which plain equality refuses.

The existing calls must all pass unchanged. Demo.Main returns void and takes a string array, and `Record` takes a string and returns void. The first parameter is not an int, so the expected list is (String), which matches. `<Main>$` returns Task, and `RecordLater` takes a string and returns Task, which matches. Demo.Tools.Start takes an int, and `RecordNumber` takes (String, Int32) and returns void, which matches. The Ui, Background and refusal programs pair `RecordThread` or `Record` with void and no parameters, which also matches. Instance methods use the same callback signatures, because the extra `this` never reaches the callback. The earlier type "Demo.Other" differs from "Demo.Tools", so that check passes too.

Two examples show the new behaviour. Take `Program("Demo", "Main", typeof(void), Type.EmptyTypes, nameof(Callbacks.RecordNumber))`. Today it builds an assembly whose Demo.Main fails as invalid IL when invoked. With the checks it throws at once with "Callback RecordNumber takes (String, Int32) but the entry point passes (String)." Take the same call with `RecordLater`. It now throws "Callback RecordLater returns Task but the entry point returns Void." A callback named "Missing" gives "No callback named Missing in Callbacks." instead of the emit API's null complaint.

Some edge cases remain. `ArgumentException` appends the parameter name to its message, so the tests use `Assert.Contains` and not equality. The callback check runs before `module.DefineType`, so a refused call leaves behind at most an empty dynamic assembly, and that is harmless. The `typeName` check uses `ArgumentNullException`, which is an `ArgumentException`, so all of these refusals share one base type. The `Where` filter stays, because it is still the right way to skip a missing `earlierType`.

The comment above `Program` now says the helper refuses a callback that does not fit. The emitted body itself does not change.

A new test pins down four refusals: a missing callback, an argument mismatch, a return mismatch, and an earlier type equal to the type named. Each one asserts `ArgumentException` and the key phrase of its message. This way the helper cannot quietly go back to producing invalid programs. The existing tests keep their assertions unchanged and act as the check that valid pairings are still accepted.

@@ -27,9 +27,14 @@
     }
 
     // static: false makes an instance method; a method taking an int reports it too. An earlier
-    // type gets the same method before the type named.
+    // type gets the same method before the type named. A callback that does not fit the method,
+    // a missing type name or an earlier type named like the type is refused before anything is emitted.
     static Assembly Program(string typeName, string methodName, Type returns, Type[] parameters, string callback, bool isStatic = true, bool onUiThread = false, string earlierType = null)
     {
+        if (typeName is null)
+            throw new ArgumentNullException(nameof(typeName), "The type that holds the entry point needs a name.");
+        if (earlierType == typeName)
+            throw new ArgumentException($"earlierType {earlierType} is the type named; it must be another type.", nameof(earlierType));
         var assembly = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Program" + Guid.NewGuid().ToString("N")), AssemblyBuilderAccess.Run);
         var module = assembly.DefineDynamicModule("Program");
         foreach (var name in new[] { earlierType, typeName }.Where(n => n is not null))
@@ -39,6 +44,7 @@
 
     static void DefineType(ModuleBuilder module, string typeName, string methodName, Type returns, Type[] parameters, string callback, bool isStatic, bool onUiThread)
     {
+        var callbackMethod = CallbackFor(callback, returns, parameters);
         var type = module.DefineType(typeName, TypeAttributes.Public | (isStatic ? TypeAttributes.Abstract | TypeAttributes.Sealed : 0));
         if (!isStatic)
             type.DefineDefaultConstructor(MethodAttributes.Public);
@@ -49,9 +55,25 @@
         il.Emit(OpCodes.Ldstr, typeName + "." + methodName);
         if (parameters.FirstOrDefault() == typeof(int))
             il.Emit(isStatic ? OpCodes.Ldarg_0 : OpCodes.Ldarg_1);
-        il.Emit(OpCodes.Call, typeof(Callbacks).GetMethod(callback));
+        il.Emit(OpCodes.Call, callbackMethod);
         il.Emit(OpCodes.Ret);
         type.CreateType();
+    }
+
+    // The emitted body passes the method's name, and its int when it takes one, to the callback
+    // and returns what the callback returns; a callback that does not fit would only fail as
+    // invalid IL once the entry point runs, far from the mistake.
+    static MethodInfo CallbackFor(string callback, Type returns, Type[] parameters)
+    {
+        var method = typeof(Callbacks).GetMethod(callback)
+            ?? throw new ArgumentException($"No callback named {callback} in {nameof(Callbacks)}.", nameof(callback));
+        var expected = parameters.FirstOrDefault() == typeof(int) ? new[] { typeof(string), typeof(int) } : new[] { typeof(string) };
+        var actual = method.GetParameters().Select(p => p.ParameterType).ToArray();
+        if (!actual.SequenceEqual(expected))
+            throw new ArgumentException($"Callback {callback} takes ({string.Join(", ", actual.Select(t => t.Name))}) but the entry point passes ({string.Join(", ", expected.Select(t => t.Name))}).", nameof(callback));
+        if (method.ReturnType != returns)
+            throw new ArgumentException($"Callback {callback} returns {method.ReturnType.Name} but the entry point returns {returns.Name}.", nameof(callback));
+        return method;
     }
 
     [Fact]
@@ -96,4 +118,21 @@
 
         Assert.Contains("Main method not found", error.Message);
     }
+
+    [Fact]
+    public void TheProgramHelperRefusesACallbackThatDoesNotFitTheEntryPoint()
+    {
+        // Each of these would otherwise fail inside the emitter or as invalid IL once the entry point runs.
+        var missing = Assert.Throws<ArgumentException>(() => Program("Demo", "Main", typeof(void), Type.EmptyTypes, "Missing"));
+        Assert.Contains("No callback named Missing", missing.Message);
+
+        var arguments = Assert.Throws<ArgumentException>(() => Program("Demo", "Main", typeof(void), Type.EmptyTypes, nameof(Callbacks.RecordNumber)));
+        Assert.Contains("takes (String, Int32) but the entry point passes (String)", arguments.Message);
+
+        var returns = Assert.Throws<ArgumentException>(() => Program("Demo", "Main", typeof(void), Type.EmptyTypes, nameof(Callbacks.RecordLater)));
+        Assert.Contains("returns Task but the entry point returns Void", returns.Message);
+
+        var twice = Assert.Throws<ArgumentException>(() => Program("Demo", "Main", typeof(void), Type.EmptyTypes, nameof(Callbacks.Record), earlierType: "Demo"));
+        Assert.Contains("earlierType Demo is the type named", twice.Message);
+    }
 }
